Every data change raised while a request is being handled starts its own notification to our clients, and nothing keeps track of it. Several can be in flight at once, so clients may learn of a later change before an earlier one. The request's services can be released while sends are still running, and a failed send surfaces as an unhandled exception.

Changes from one request should reach clients one at a time, in the order they happened. Everything already accepted should finish before the repository is released, and nothing should be forwarded after that. A failed send should be logged and not hold back the ones after it.

The constructor subscribes an async lambda to `_SourceRepository.DataChanged`, and that lambda awaits `clientsNotificationService.SendMessage(args.Data, CancellationToken.None)`. The event type is `EventHandler<TechDataChangedEventArgs>`, which returns void, so the lambda is an async void handler. The source raises the event, the send begins, and control returns at the first real suspension. From then on no object holds a reference to the work.

Three consequences follow from that. Sends can overlap, so their order of arrival depends on how long each takes. Nobody can wait for them, because there is no task to wait on. And if `SendMessage` throws, the exception leaves an async void method, which in ASP.NET Core means it is rethrown on the thread pool and can bring the process down.

The lifetime side matters because `Startup` registers this class as the scoped `ITechDataRepository`. One instance lives for one request, and the container releases it with the scope. At the moment the class implements only `ITechDataRepository`, so the container has nothing to call on it at that point. A send still running then goes on against services whose scope may already be gone; whether `ClientsNotificationService` is affected depends on its own registration, which still has to be checked.

Take two changes, A and B, raised 5 ms apart, where sending A takes 200 ms and sending B takes 20 ms. Under the present lines A starts at 0 and B at 5, so B is finished at 25 and A only at 200. Clients see B first. If the scope closes at 50, A is still in flight and nothing waits for it.

With the new lines A starts at 0 and ends at 200, B starts after that and ends at about 220. If the scope closes at 50, disposal waits until roughly 220 and then returns. If A fails at 200 instead, the failure is logged and B still starts, where today the same failure escapes as an unhandled exception.

To get the order I keep one field, `_LastNotification`, holding the completion of the most recently accepted notification. Each raised event creates its own `TaskCompletionSource`, swaps its task into the field with `Interlocked.Exchange`, and gets the previous task back. It awaits that one, sends, and completes its own in a `finally`. The atomic swap fixes the order even when two threads raise the event together, and every notification has exactly one predecessor.

I consider a `SemaphoreSlim` first, since it also gives one send at a time. It does not promise first-in, first-out for its waiters, though, and order is half of what is wanted. Storing the task of an async method under a lock would work too, but the synchronous start of `SendMessage` would then run inside the lock. With the swap the first notification still starts on the raising thread, just as it does now, and no lock is held while it does.

The handler remains async void, because the event demands a void signature, but it becomes harmless. Everything it awaits sits inside a `try` that catches and logs, and the `finally` completes the source whatever happens. The completion task therefore never faults, so awaiting a predecessor cannot throw and one broken send cannot poison the chain. I create the source with `RunContinuationsAsynchronously`, so that completing one notification does not run the next one on the same stack.

For the end of life I implement `IAsyncDisposable`. ASP.NET Core releases the request scope asynchronously once the response has completed, so the wait does not delay the answer to the caller. Disposal first detaches the handler and then awaits the last accepted notification, which by construction completes after all earlier ones. Detaching first makes the wait finite, and it means that a change raised after release is no longer forwarded. That is a visible difference, and a reasonable one for a repository whose request is over.

`IDisposable` is needed as well. The built-in container throws when a scope is disposed synchronously and contains a service that offers only `IAsyncDisposable`. Any code that opens a plain scope within a request and resolves the repository would start to fail. The synchronous version blocks on the asynchronous one; ASP.NET Core has no synchronization context, so this costs a thread for the duration but does not deadlock on a captured context.

I do not let disposal throw the collected failures. An exception from one service's disposal can keep the container from releasing the rest of the scope, which is a poor price for a lost notification. Logging is the better outlet, so the constructor takes an `ILogger<TechDataRepository>`. I make it an optional last parameter: the container fills it in, and any code that constructs the class directly with today's five arguments keeps compiling. The message text stays inline, since it is for the log and not for a user.

There are costs to accept. A notification that has to queue reads `args.Data` later than it does today, so if that data is a live object and not a snapshot, clients could see a newer state of it; it is probably a snapshot, but that should be confirmed. Also, because sends still use `CancellationToken.None`, a send that never completes blocks those behind it and the release of the scope. I leave out a time limit, as nothing here suggests a sensible value and cutting off a send would lose the very notifications this is meant to protect.

The public `DataChanged` event keeps passing handlers straight to the wrapped source, so outside subscribers receive the same sender and are neither queued nor detached. Only the comment above it needs attention: it says that the constructor's forwarding handler stays attached, which is now true only until the repository is disposed. A raise already under way on another thread at the very moment of disposal may slip in behind the awaited task; it is still sent in order, but not waited for.

A test should use a notification service whose sends can be held open. It should raise two changes, check that the second send has not begun while the first is pending, and that it begins once the first completes. It should check that `DisposeAsync` does not finish before both are done, and that a change raised afterwards sends nothing. A last case should make the first send throw and confirm that the second goes out and that disposal completes without an exception, through `Dispose` as well.

@@ -1,5 +1,6 @@
 using System.Security.Claims;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 using Welletec.Vertical.Core;
 using Welletec.Vertical.Core.Loodsman;
 using Welletec.Vertical.Loodsman;
@@ -12,7 +13,12 @@
 /// <summary>
 /// Репозиторий технических данных.
 /// </summary>
-internal class TechDataRepository : ITechDataRepository
+/// <remarks>
+/// Оповещения клиентов отправляются по одному, в порядке изменения данных.
+/// При освобождении экземпляра отправка уже принятых оповещений доводится до конца,
+/// а новые оповещения больше не принимаются.
+/// </remarks>
+internal class TechDataRepository : ITechDataRepository, IAsyncDisposable, IDisposable
 {
     #region Поля
 
@@ -20,6 +26,24 @@
     /// Источник данных.
     /// </summary>
     private readonly ITechDataRepository _SourceRepository;
+
+    /// <summary>
+    /// Сервис оповещения наших клиентов.
+    /// </summary>
+    private readonly ClientsNotificationService _ClientsNotificationService;
+
+    /// <summary>
+    /// Журнал.
+    /// </summary>
+    private readonly ILogger<TechDataRepository>? _Logger;
+
+    /// <summary>
+    /// Завершение последнего принятого оповещения.
+    /// </summary>
+    /// <remarks>
+    /// Завершается после всех предыдущих оповещений и никогда не завершается с ошибкой.
+    /// </remarks>
+    private Task _LastNotification = Task.CompletedTask;
     
     #endregion
     
@@ -33,13 +57,19 @@
     /// <param name="loodsmanClient">Клиент Лоцмана.</param>
     /// <param name="modelsManager">Менеджер моделей.</param>
     /// <param name="clientsNotificationService">Сервис оповещения наших клиентов.</param>
+    /// <param name="logger">Журнал для ошибок отправки оповещений.</param>
     public TechDataRepository(
         IHttpContextAccessor httpContextAccessor,
         PolynomClient polynomClient, 
         LoodsmanClient loodsmanClient,
         TechModelsManager modelsManager,
-        ClientsNotificationService clientsNotificationService)
-    {
+        ClientsNotificationService clientsNotificationService,
+        ILogger<TechDataRepository>? logger = null)
+    {
+        // Запоминаем сервис оповещения и журнал
+        _ClientsNotificationService = clientsNotificationService;
+        _Logger = logger;
+
         // Получаем контекст
         var contextString = httpContextAccessor.HttpContext?.Request.Headers[Globals.VerticalContextHeader].ToString();
 
@@ -80,11 +110,7 @@
         _SourceRepository = TechDataRepositoryFactory.Open(loodsmanClient, polynomClient, model, context, userInfo)!;
         
         // Подписываемся на передачу события
-        _SourceRepository.DataChanged += async (_, args) =>
-        {
-            // Передаём клиентам
-            await clientsNotificationService.SendMessage(args.Data, CancellationToken.None);
-        };
+        _SourceRepository.DataChanged += OnSourceDataChanged;
     }
     
     #endregion
@@ -163,8 +189,8 @@
     public event EventHandler<TechDataChangedEventArgs>? DataChanged
     {
         // Handlers are attached straight to the wrapped source, so they receive its sender rather
-        // than this wrapper; the constructor's own forwarding handler stays attached and cannot be
-        // removed through this event.
+        // than this wrapper; the constructor's own forwarding handler stays attached until the
+        // repository is disposed and cannot be removed through this event.
         add => _SourceRepository.DataChanged += value;
         remove => _SourceRepository.DataChanged -= value;
     }
@@ -172,4 +198,70 @@
     #endregion
 
     #endregion
+
+    #region IAsyncDisposable Members
+
+    /// <summary>
+    /// Прекращает приём оповещений и дожидается отправки уже принятых.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        // Новые оповещения больше не принимаем
+        _SourceRepository.DataChanged -= OnSourceDataChanged;
+
+        // Дожидаемся последнего принятого, оно завершается после всех предыдущих
+        await Volatile.Read(ref _LastNotification);
+    }
+
+    #endregion
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Прекращает приём оповещений и дожидается отправки уже принятых.
+    /// </summary>
+    /// <remarks>
+    /// Нужен для областей, которые освобождаются синхронно.
+    /// </remarks>
+    public void Dispose()
+    {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    #endregion
+
+    #region Методы
+
+    /// <summary>
+    /// Передаёт клиентам оповещение об изменении данных после всех ранее принятых.
+    /// </summary>
+    /// <param name="sender">Отправитель события.</param>
+    /// <param name="args">Аргументы события.</param>
+    private async void OnSourceDataChanged(object? sender, TechDataChangedEventArgs args)
+    {
+        // Занимаем место в очереди сразу за предыдущим оповещением
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _LastNotification, completion.Task);
+
+        try
+        {
+            // Дожидаемся предыдущего оповещения
+            await previous;
+
+            // Передаём клиентам
+            await _ClientsNotificationService.SendMessage(args.Data, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // Ошибка одного оповещения не должна мешать следующим
+            _Logger?.LogError(exception, "Не удалось передать клиентам оповещение об изменении данных.");
+        }
+        finally
+        {
+            // Пропускаем следующее оповещение
+            completion.SetResult();
+        }
+    }
+
+    #endregion
 }
